When several XM60 launch faults are active at once, the converter names only the one with the highest priority. An operator who sees the preheat text cannot tell that the beam is also low until preheat clears.

Let a view ask for every active launch fault by setting ShowAllFaults to True on the converter in XAML. The messages should appear in the existing priority order, separated by a semicolon and a space. Converters that leave it unset must return exactly what they return today, and the handling of connection states and the OK text must not change.

The launch status is a flags value, so several faults can be set together. The present code narrows that to one message. Convert checks whether any Displayable bit is set and, if so, returns whatever LaunchStatusString gives back. That method is a chain of nine HasFlag tests, each with its own return, so the first match ends the search and later flags are never examined.

That suits a narrow status field, where one short text is all that fits, and the fixed priority puts the laser error first. It suits a tooltip or a detail panel poorly. There the lower-priority faults are exactly what someone wants to see, and nothing in the returned string hints that more than one condition is active.

Take a status of LaunchPreheat | LaunchBeamLow, with a connection state that reaches the launch flags. Today the chain passes the laser error and diode tests, matches preheat, and returns Resources.XM60Status_LaunchPreheat. The beam-low test is last in the chain and is never reached. With ShowAllFaults set, the result becomes the preheat text, then "; ", then Resources.LaserStatus_BeamLow. Without it, the result is still the preheat text alone.

A second input pins the order down. For LaunchBadChecksum | LaunchBufferOverflow, the chain tests buffer overflow first, although Displayable mentions the checksum flag first. The present answer is the overflow text, and it has to stay that way by default. In the full list the overflow text comes first and the checksum text second. Sorting by enum value or following the order in Displayable would be a quiet mistake here.

The chain cannot serve both modes as it stands, because returning is built into every test. I could write a second method that collects messages, but then the priority order and the mapping from flag to text would exist twice and could drift apart. One ordered table of flag and message, read by both modes, keeps a single source for the order. The default takes the first match and the new mode takes them all.

An iterator that yields from each test would also work and would touch less. I prefer the table because the nine tests are identical in shape and differ only in flag and text. As rows, the priority can be read at a glance, and another fault needs one row plus its bit in Displayable. The two remarks worth keeping, that the order differs from Displayable and that beam-low uses the shared laser text, move to the table with it.

The table has to be static, and that brings one trap. If it stored the strings themselves, they would be read once when the type initialises and would then stay fixed, whereas the present code reads the resource on each call. Each row therefore holds a function that fetches the text, so a change of UI culture during a run behaves as it does now. Selection is lazy too, so the default mode fetches only the one message it returns.

For switching the mode, the converter parameter is the obvious alternative. I decide against it because it is an untyped object, usually a string in XAML, so a misspelling would silently fall back to the single message. A binding that already passes some parameter could also change meaning. A boolean property on the converter is checked when the XAML is loaded, and it defaults to false, which is the present behaviour.

The cost is that the mode belongs to the converter instance. A view that needs both the short status and the full list has to declare two converter resources, one with ShowAllFaults set. That seems reasonable, because the converter still keeps no state between conversions and the resource key can say which form it produces.

I keep the separator fixed at "; ". A comma could be mistaken for punctuation inside a translated message, and a line break would suit a tooltip but spoil a single-line field. Making it configurable would be more surface than the need justifies. With just one fault active, the joined result is that message with no trailing separator, so both modes agree there.

The surrounding decisions stay put. The Displayable check still guards the branch, so a status with none of those bits falls through to Resources.LaserStatus_Ok in either mode. Connection problems still win, and Good still gives an empty string, as the header comment describes. ShowAllFaults only matters once the launch flags are being read, and the comment on the property should say so, or someone will expect a fault list while the connection is Good.

The chain ends by throwing InvalidOperationException if no flag matched. Taking the first element of an empty sequence throws the same exception type, so the default mode still fails loudly if Displayable ever gains a flag that has no row. The joined mode would give an empty string in that situation. Both depend on the table and Displayable covering the same nine flags, which they do, and the comment on Displayable needs to point at the table now that the old method name goes away.

HasFlag stays as the test, so what counts as a match does not shift. The new code needs the generic collections and LINQ namespaces. Joining a sequence of strings needs .NET 4, which HasFlag already requires. I also avoid a property initialiser, since the language version is something I would otherwise have to check, and false is the default of a boolean anyway.

Tests should first hold the default in place: each of the nine flags alone gives its own text, and the two combinations above give the preheat and overflow texts. With ShowAllFaults set, the same combinations should give both texts in priority order, all nine together should give nine texts, and a single flag should match the default exactly. A status with no displayable bit should give the OK text in both modes. One more case worth having changes the resource culture between two calls and expects the second to follow it.

@@ -2,9 +2,12 @@
  * Turns an XM60 connection status and launch status into one status string. Connection problems
  * win: Unreachable or Unstable show the enum name, Good shows an empty string, and only other
  * connection states look at the launch flags. Among those, any flag in Displayable selects a
- * single message by fixed priority; otherwise the OK text is returned.
+ * single message by fixed priority or, with ShowAllFaults set, every message in that order;
+ * otherwise the OK text is returned.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Globalization;
@@ -18,12 +21,38 @@
     public class XM60LaunchStatusMultiConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Union of the nine launch flags that LaunchStatusString can name; a status with none of
+        /// Union of the nine launch flags that FaultMessages has a text for; a status with none of
         /// these bits is reported as OK.
         /// </summary>
         public const LaunchStatus Displayable = LaunchStatus.LaunchLaserError | LaunchStatus.LaunchDiodeTripped | LaunchStatus.LaunchPreheat |
                                         LaunchStatus.LaunchUnstable | LaunchStatus.LaunchBeamBreak | LaunchStatus.LaunchOverspeed | LaunchStatus.LaunchBeamLow |
                                         LaunchStatus.LaunchBadChecksum | LaunchStatus.LaunchBufferOverflow;
+
+        private const string FaultSeparator = "; ";
+
+        // Messages by descending priority, which is not the order of Displayable: BufferOverflow
+        // comes before BadChecksum, and BeamLow is last. The texts are functions so that the
+        // resources are read on each conversion. Beam-low uses the shared LaserStatus_BeamLow
+        // resource rather than an XM60Status one.
+        private static readonly Tuple<LaunchStatus, Func<string>>[] FaultMessages =
+        {
+            Tuple.Create<LaunchStatus, Func<string>>(LaunchStatus.LaunchLaserError, () => Resources.XM60Status_LaunchLaserError),
+            Tuple.Create<LaunchStatus, Func<string>>(LaunchStatus.LaunchDiodeTripped, () => Resources.XM60Status_LaunchDiodeTripped),
+            Tuple.Create<LaunchStatus, Func<string>>(LaunchStatus.LaunchPreheat, () => Resources.XM60Status_LaunchPreheat),
+            Tuple.Create<LaunchStatus, Func<string>>(LaunchStatus.LaunchUnstable, () => Resources.XM60Status_LaunchUnstable),
+            Tuple.Create<LaunchStatus, Func<string>>(LaunchStatus.LaunchBeamBreak, () => Resources.XM60Status_LaunchBeamBreak),
+            Tuple.Create<LaunchStatus, Func<string>>(LaunchStatus.LaunchOverspeed, () => Resources.XM60Status_LaunchOverspeed),
+            Tuple.Create<LaunchStatus, Func<string>>(LaunchStatus.LaunchBufferOverflow, () => Resources.XM60Status_LaunchBufferOverflow),
+            Tuple.Create<LaunchStatus, Func<string>>(LaunchStatus.LaunchBadChecksum, () => Resources.XM60Status_LaunchBadChecksum),
+            Tuple.Create<LaunchStatus, Func<string>>(LaunchStatus.LaunchBeamLow, () => Resources.LaserStatus_BeamLow)
+        };
+
+        /// <summary>
+        /// True to return the messages of all active launch faults, false (the default) to return
+        /// only the one with the highest priority. Has no effect on the connection states that are
+        /// handled before the launch flags are read.
+        /// </summary>
+        public bool ShowAllFaults { get; set; }
 
         #region IMultiValueConverter Members
 
@@ -59,69 +88,22 @@
 
             if ((launchStatus & Displayable) != 0)
             {
-                return LaunchStatusString(launchStatus);
+                IEnumerable<string> messages = LaunchStatusStrings(launchStatus);
+                return ShowAllFaults ? string.Join(FaultSeparator, messages) : messages.First();
             }
 
             return Resources.LaserStatus_Ok;
         }
 
         /// <summary>
-        /// Returns the message for the first set flag in this order, not the order of Displayable:
-        /// LaunchPreheat | LaunchBeamLow yields the preheat text, and BufferOverflow is tested
-        /// before BadChecksum.
+        /// Returns the messages for the set flags in the order of FaultMessages: LaunchPreheat |
+        /// LaunchBeamLow yields the preheat text, then the beam-low text.
         /// </summary>
-        private static string LaunchStatusString(LaunchStatus status)
+        private static IEnumerable<string> LaunchStatusStrings(LaunchStatus status)
         {
-            if (status.HasFlag(LaunchStatus.LaunchLaserError))
-            {
-                return Resources.XM60Status_LaunchLaserError;
-            }
-
-            if (status.HasFlag(LaunchStatus.LaunchDiodeTripped))
-            {
-                return Resources.XM60Status_LaunchDiodeTripped;
-            }
-
-            if (status.HasFlag(LaunchStatus.LaunchPreheat))
-            {
-                return Resources.XM60Status_LaunchPreheat;
-            }
-
-            if (status.HasFlag(LaunchStatus.LaunchUnstable))
-            {
-                return Resources.XM60Status_LaunchUnstable;
-            }
-
-            if (status.HasFlag(LaunchStatus.LaunchBeamBreak))
-            {
-                return Resources.XM60Status_LaunchBeamBreak;
-            }
-
-            if (status.HasFlag(LaunchStatus.LaunchOverspeed))
-            {
-                return Resources.XM60Status_LaunchOverspeed;
-            }
-
-            if (status.HasFlag(LaunchStatus.LaunchBufferOverflow))
-            {
-                return Resources.XM60Status_LaunchBufferOverflow;
-            }
-
-            if (status.HasFlag(LaunchStatus.LaunchBadChecksum))
-            {
-                return Resources.XM60Status_LaunchBadChecksum;
-            }
-
-            if (status.HasFlag(LaunchStatus.LaunchBeamLow))
-            {
-                // Beam-low uses the shared LaserStatus_BeamLow resource rather than an XM60Status
-                // one.
-                return Resources.LaserStatus_BeamLow;
-            }
-
-            // Convert calls this only when a Displayable bit is set, and each of the nine
-            // Displayable flags is tested above.
-            throw new InvalidOperationException();
+            return FaultMessages
+                .Where(fault => status.HasFlag(fault.Item1))
+                .Select(fault => fault.Item2());
         }
 
         /// <summary>
